UpdateSampleEditDataByList and UpdateSampleEditDataByListForAppendSheet answer null when the session has no connection string, when a list could not be read and the update was skipped, when the update threw, when saving the fetch template threw, and when the stamp did not move. A client cannot tell a report that was stored from one that was not. After either call, the client should be able to ask the same session, through a new web method GetLastListSaveProblem, how that save ended and which lists were refused. The replies of both save methods must stay exactly as they are.

Both list saves end in one of two replies: a new time stamp or null. The stamp is clear enough. Null is not, because UpdateSampleEditDataByList reaches it by five different roads: no connection string in the session, a list that did not convert, an exception from UpdateSampleEditData, an exception from SaveFetchTempleteData, and a stamp that equals the one the client sent. UpdateSampleEditDataByListForAppendSheet has the same roads except the one about the fetch template.

These roads leave the database in different states, which is why the ambiguity matters. If the update throws, the method returns before the fetch template is attempted. If all three lists convert and saving the fetch template throws, the update has already run without an exception, yet the client still reads null. If a list is refused, the update is skipped without any exception and the fetch template is saved anyway, as the comment in that try block says. A user who sees a generic failure cannot know whether to repeat the save, reload the report or look at one of the lists.

Take a concrete call to UpdateSampleEditDataByList with timeStamp "5", a sheet list that does not convert, and two lists that do. Today the gate on yesNo, SheetisNo and Formulaisok is false, so the update is passed over. The CellContent row still holds the "5" that was put into it just above, the comparison matches, and the reply is null. With the new behaviour the reply is again null, but GetLastListSaveProblem then answers "SheetAttrib". If the alias list is refused too, it answers "SheetAttrib;SampleAlias".

Now take the same call with three good lists, an update that moves the stamp to "6", and a fetch template that throws. Today the reply is null and the "6" is lost to the client. The reply stays null under the new lines, but the session holds "FetchFailed" with no list name and no "UpdateFailed" beside it. That combination says the definition went through and only the fetch part did not.

The direct route would be to put the reason into the reply itself, as some text in place of null. I decide against it. Existing clients most likely take any non-null reply as the next stamp, so a reason word would be stored as a stamp and sent back with the following save. An additional parameter is no better, since it changes the signature of a published web method. A separate method leaves both contracts alone, and old clients simply never call it.

The session is the natural place for the reason. Both saves already run with EnableSession=true and already depend on the session for the connection string. The value is one short string under its own key, prefixed with the service name so that it is unlikely to meet another entry. A field on the class would not work, because a web service object normally lives for a single request.

The starting value needs some care. If the reason were only written at the known exits, a call that escapes with an exception would leave the text of an earlier save behind, and the client would read a stale answer. So each method first records "Unfinished" and replaces it when it knows better. Cell content that is not valid Base64 would probably end that way, since nothing around the start of the method catches such an exception. The fault itself still reaches the caller as it does now.

The missing connection string gets its own word, "NoConnection". This is recorded before the early return, and it is useful because the remedy differs from all the others: the user has to open the account again, and nothing is wrong with the report. The guard itself keeps its condition and its null reply.

For refused lists I use the table names SheetAttrib, SampleAlias and SampleFormula instead of the local variable names, since yesNo or SheetisNo would mean nothing to a client. The order is fixed and the separator is a semicolon. "FetchFailed" is joined on the same way, because a refused list and a failed fetch template can happen in one call: the fetch step runs whether or not the update was skipped. Overwriting the list names there would hide the more important half.

The last step, comparing stamps, is identical in both methods, and now it has to settle the reason as well as the reply. I move it into one private helper so that the two methods cannot drift apart. The helper keeps the rule as it is: equal stamps give null, any other stamp is returned. "StampUnchanged" is recorded only when nothing else explains the null; with a refused list the stamp is expected to stay put, so the list names alone are the better answer. Should the stamps differ although a list was refused, the stamp is returned as today and the reason still names the list.

An empty string means that no step reported a problem and the stamp moved. Null means that the session has not made either call. I keep those two apart because a client that asks after its session was renewed should not be told that all is well. One limit remains: the return value of SaveFetchTempleteData, if it has one, is ignored now and stays ignored, so "FetchFailed" covers only a thrown exception.

Another limit is that the session holds only the last save. If two browser windows share one session and both save, the second reason replaces the first. Requests that write to the same session are normally handled one after the other, so the value is never half written, but a client should ask directly after its own save. I think that is acceptable for a diagnostic answer, and the method's summary says that it speaks of the last call.

One thing still has to be checked: whether the conversion reports failure for a list that is simply empty, for example a report without aliases. If it does, the update is already being skipped in that case, and the new method would at last make it visible by answering "SampleAlias". I do not change the gate here, because letting empty lists through would change what gets written, and that is a separate decision.

Tests should pin the replies first: for each road to null, both methods still return null, and a moved stamp is still returned as it is. Then they should pin the reason after each road: "NoConnection", one and several refused lists in their fixed order, "UpdateFailed", "FetchFailed" alone and behind a list name, "StampUnchanged", and the empty string after a clean save. Two more cases deserve a check: a failed save followed by a clean one must read empty, and a call that ends in an exception must read "Unfinished" even when the previous save was clean.

@@ -6,7 +6,8 @@
  * back as plain strings: XML built from DataTables, binary cell content as Base64, and time stamps
  * joined on with fixed separators such as "TimeStamp", "|" and "&". Several save methods take a
  * time stamp and hand back the stamp left after the update. Failures are mostly reported as null
- * or as the words "exception" and "false" rather than as SOAP faults.
+ * or as the words "exception" and "false" rather than as SOAP faults. The two list saves also
+ * leave in the session how they ended, and GetLastListSaveProblem reads that back.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Session key of the text that tells how the last list save of the session ended.
+		/// </summary>
+		private const string SESSION_LISTSAVEPROBLEM = "SampleAttribService.ListSaveProblem";
+
+		// Words GetLastListSaveProblem can reply with, besides the table names of refused lists.
+		private const string PROBLEM_UNFINISHED = "Unfinished";
+		private const string PROBLEM_NOCONNECTION = "NoConnection";
+		private const string PROBLEM_UPDATEFAILED = "UpdateFailed";
+		private const string PROBLEM_FETCHFAILED = "FetchFailed";
+		private const string PROBLEM_STAMPUNCHANGED = "StampUnchanged";
+
 		public SampleAttribService() 
 		{
 			InitializeComponent();
@@ -242,8 +255,16 @@
         public string UpdateSampleEditDataByList(string sampleID, string xmlData, string timeStamp, 
                                              string sheetList, string aliasList, string formulaList, string strFetchFormulaString)
         {
+            // Holds until an exit below records something better, so a call that ends in an
+            // exception does not leave the reason of an earlier save behind.
+            SetListSaveProblem(PROBLEM_UNFINISHED);
+
             string strCtx=GetSessionStringValue(SESSION_ACCCONNSTR);
-            if(null==strCtx) return null;
+            if(null==strCtx)
+            {
+                SetListSaveProblem(PROBLEM_NOCONNECTION);
+                return null;
+            }
 
             int intSampleID=SYDAFENString.GetInt(sampleID);
 
@@ -277,6 +298,9 @@
             rowCellCont["CellContentStamp"]=timeStamp;
             dtCellCont.Rows.Add(rowCellCont);
 
+            // Empty when all three lists were read.
+            string strProblem=GetRefusedListNames(yesNo, SheetisNo, Formulaisok);
+
             if(yesNo && SheetisNo && Formulaisok)
             {
                 try
@@ -285,6 +309,7 @@
                 }
                 catch(Exception ex)
                 {
+                    SetListSaveProblem(PROBLEM_UPDATEFAILED);
                     return null;
                 }
             }
@@ -297,20 +322,14 @@
             }
             catch(Exception ex)
             {
+                SetListSaveProblem(AddProblem(strProblem, PROBLEM_FETCHFAILED));
                 return null;
             }
 
             // Compares the stamp held in the CellContent row after the update with the one sent
             // in: a match gives null, otherwise the row's stamp is returned.
             strTimeStamp=SYDAFENString.ToString(sampleEditData.Tables["CellContent"].Rows[0]["CellContentStamp"]);
-            if (strTimeStamp.Equals(timeStamp))
-            {
-                return null;
-            }
-            else
-            {
-                return strTimeStamp;
-            }
+            return FinishListSave(strTimeStamp, timeStamp, strProblem);
         }
 
         /// <summary>
@@ -321,8 +340,15 @@
         public string UpdateSampleEditDataByListForAppendSheet(string sampleID, string xmlData, string timeStamp, 
                                                                  string sheetList, string aliasList, string formulaList)
         {
+            // Replaced at every regular exit below; it stays only when an exception escapes.
+            SetListSaveProblem(PROBLEM_UNFINISHED);
+
             string strCtx=GetSessionStringValue(SESSION_ACCCONNSTR);
-            if(null==strCtx) return null;
+            if(null==strCtx)
+            {
+                SetListSaveProblem(PROBLEM_NOCONNECTION);
+                return null;
+            }
 
             int intSampleID=SYDAFENString.GetInt(sampleID);
 
@@ -354,6 +380,9 @@
             rowCellCont["CellContentStamp"]=timeStamp;
             dtCellCont.Rows.Add(rowCellCont);
 
+            // Empty when all three lists were read.
+            string strProblem=GetRefusedListNames(yesNo, SheetisNo, Formulaisok);
+
             if(yesNo && SheetisNo && Formulaisok)
             {
                 try
@@ -362,18 +391,74 @@
                 }
                 catch(Exception ex)
                 {
+                    SetListSaveProblem(PROBLEM_UPDATEFAILED);
                     return null;
                 }
             }
             strTimeStamp=SYDAFENString.ToString(sampleEditData.Tables["CellContent"].Rows[0]["CellContentStamp"]);
-            if (strTimeStamp.Equals(timeStamp))
-            {
-                return null;
-            }
-            else
-            {
-                return strTimeStamp;
-            }
+            return FinishListSave(strTimeStamp, timeStamp, strProblem);
+        }
+
+        /// <summary>
+        /// Tells how the last UpdateSampleEditDataByList or UpdateSampleEditDataByListForAppendSheet
+        /// call of this session ended. An empty string means that no step reported a problem and
+        /// the stamp changed; null means that the session has made no such call. Otherwise the
+        /// reply is "NoConnection", "UpdateFailed", "StampUnchanged", "Unfinished" (the call ended
+        /// in an exception), or a list joined with ";" of the tables whose XML was refused
+        /// (SheetAttrib, SampleAlias, SampleFormula) and "FetchFailed" when saving the fetch
+        /// template threw.
+        /// </summary>
+        [WebMethod(EnableSession=true)]
+        public string GetLastListSaveProblem()
+        {
+            return Session[SESSION_LISTSAVEPROBLEM] as string;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a list save in the session, replacing the one before it.
+        /// </summary>
+        private void SetListSaveProblem(string strProblem)
+        {
+            Session[SESSION_LISTSAVEPROBLEM]=strProblem;
+        }
+
+        /// <summary>
+        /// Records the outcome of a list save that ran to its end and returns the reply: null when
+        /// the stamp equals the one the client sent, otherwise the stamp.
+        /// </summary>
+        private string FinishListSave(string strTimeStamp, string timeStamp, string strProblem)
+        {
+            bool isSameStamp=strTimeStamp.Equals(timeStamp);
+
+            // A refused list already explains why the stamp did not move.
+            if(isSameStamp && strProblem == "") strProblem=PROBLEM_STAMPUNCHANGED;
+            SetListSaveProblem(strProblem);
+
+            if(isSameStamp) return null;
+            return strTimeStamp;
+        }
+
+        /// <summary>
+        /// Names the tables whose list could not be read, or returns an empty string.
+        /// </summary>
+        private static string GetRefusedListNames(bool sheetRead, bool aliasRead, bool formulaRead)
+        {
+            string strNames=string.Empty;
+
+            if(!sheetRead) strNames=AddProblem(strNames, "SheetAttrib");
+            if(!aliasRead) strNames=AddProblem(strNames, "SampleAlias");
+            if(!formulaRead) strNames=AddProblem(strNames, "SampleFormula");
+
+            return strNames;
+        }
+
+        /// <summary>
+        /// Joins one more entry to the reason with ";".
+        /// </summary>
+        private static string AddProblem(string strProblem, string strNext)
+        {
+            if(strProblem == "") return strNext;
+            return strProblem+";"+strNext;
         }
 
 
